The parking slots are keyed by the number at the end of their names, but several parts of the traffic manager assume those numbers run without gaps from 1 up to the slot count. A street laid out with a gap, such as slots 1 to 5 and then 7, makes random parking stop with a missing-key error or never use the highest slot. Enabling or disabling tickets for all slots fails partway through, and counting used slots throws. Every slot that is actually present should take part in all of these, whatever its number.

Start builds the slots dictionary from every object tagged "ParkingSlot", using the last two characters of each name as the key. Nothing there requires the numbers to be contiguous. A scene with slots ending in 01 to 05 and one ending in 07 yields the keys 1, 2, 3, 4, 5 and 7, and Count is 6. The parsing is fine. The problem lies in the code that walks the keys afterwards.

Right after parsing, Start fills _slotIndex with i + 1 for i from 0 to Count - 1. The comment there says this matches the keys only when they run contiguously from 1. In my example _slotIndex becomes 1 to 6, which includes a 6 that is not a key and leaves out 7, which is one. IsParkingAvailable and IsParkingAvailableForEventCar then look up slots[_slotIndex[i]] in shuffled order. Whenever the 6 comes up before a free slot is found, the lookup throws KeyNotFoundException inside Running_Tick. That happens every frame the lane is off cooldown and the earlier slots in the shuffle are busy. Slot 7 is never offered to a random parking car or a pending event car through that path.

EnableTicketsForSlot and DisableTicketsForSlot treat slotNum 0 as "every slot" and loop i from 1 to slots.Count. With the same keys they set the flag on 1 to 5 and then throw on slots[6], so slot 7 is never touched and the caller gets an exception instead of true. GetUsedSlots runs the same 1 to Count loop and throws at 6 as well, so nothing that asks how many ticketable cars are parked gets an answer.

The cause is the same in every place: the key range is derived from Count rather than read from the dictionary. The natural fix is to walk the keys or entries that the dictionary actually holds. The file already does this in HideParkingSlots, ShowParkingSlots and PopulateParkingSlotsFromSave, which use foreach over KeyValuePair<int, ParkingSlot>. Following that style keeps the code consistent.

Another option the code suggests is to keep the counted loops and add ContainsKey checks, skipping numbers that are missing. That avoids the exception but still misses any key above Count, such as 7 in my example. Renumbering the slots at load time into 1..Count would also work, but the numbers are meaningful elsewhere. The car info stores a slot number, the save data is keyed by these numbers, and PopulateParkingSlots and ReleaseSquadCar refer to 8, 9 and 11 directly. Renumbering would silently move cars between slots. Iterating the real keys changes none of that.

In Start I fill _slotIndex from slots.Keys instead of from a counter, then shuffle as before. The dictionary's enumeration order does not matter because ShuffleSlotIndex randomises it straight away, and IsParkingAvailable reshuffles after every pick. For a contiguous layout the list holds exactly the same numbers as today, only possibly in a different pre-shuffle order, so the distribution of picks is unchanged.

In the "every slot" branch of EnableTicketsForSlot and DisableTicketsForSlot I loop over the entries and set forceTicketsActivation on each value. The single-slot branch stays as it is. An explicit slotNum that is not a key still throws, as it does today, and I do not want to hide a wrong number passed by a story event. The return value stays true. In GetUsedSlots I iterate the entries and apply the same test to each value: full, with a parked car that CanBeTicketed. For 1..N the count is identical to today.

Some comments become false and need mending. The doc on slots currently says the keys must run contiguously from 1 because several loops walk 1 to Count. After the change that requirement is gone, so the comment should say the loops use the keys present. The comment in Start about _slotIndex matching only contiguous keys goes as well, and so does the "1 to Count" wording in EnableTicketsForSlot.

Some things are deliberately left as they are. SetCooldown indexes _cooldowns by slot number, and its comment already states that numbers above 17 throw. That is a limit of the tuning table, not of the iteration, and choosing cooldowns for unlisted slots is a separate decision. Duplicate numbers still overwrite, as the Start comment describes. PopulateParkingSlots hard-codes 8, 9 and 11, which is a level-design assumption. Null values in the dictionary would cause a NullReferenceException in the new loops exactly as in the old ones, so I am not adding guards there. PopulateParkingSlotsFromSave's own null check is unrelated to this.

To make the effect concrete, take keys 1, 2, 3, 4, 5 and 7, where slots 1 to 5 are full and slot 7 is free. Today IsParkingAvailable either throws when it reaches 6 in the shuffled list, or, if 6 sorts after all five full slots, throws anyway on reaching it. It can never return slot 7. With the new lines _slotIndex holds 1, 2, 3, 4, 5 and 7. The scan skips the five full slots, sets _availableSlot to slot 7 and returns true, so CreateParkingCar sends a car there. EnableTicketsForSlot(0) today flags five slots and then throws. Afterwards it flags all six and returns true. If slots 2 and 7 hold ticketable parked cars, GetUsedSlots throws today and will return 2.

For a standard contiguous street, say keys 1 to 17, every changed path visits exactly the same slots as before. No caller sees a difference there. The code that uses the slots dictionary directly, such as InGameSaveManager's foreach over the slots, already enumerates the entries, and the street tests index a known key like slots[5], so both keep working unchanged.

A test should build a set of slots with a gap, such as 1, 2 and 4. It should check that GetUsedSlots counts a ticketable car parked in slot 4 and does not throw. It should check that EnableTicketsForSlot(0) and DisableTicketsForSlot(0) set and clear the flag on all three slots. With slots 1 and 2 full, the lane should choose slot 4 for the next parking car. A contiguous-case test should confirm that GetUsedSlots returns the same count as before.

@@ -119,8 +119,8 @@
     /// </summary>
     public float separation = 1f;
     /// <summary>
-    /// Slots keyed by the number parsed from their object names. Several loops walk the keys 1 to
-    /// Count, so the keys need to run contiguously from 1.
+    /// Slots keyed by the number parsed from their object names. Loops over all slots walk the
+    /// keys actually present, so the numbering may have gaps and need not start at 1.
     /// </summary>
     public Dictionary<int, ParkingSlot> slots = new Dictionary<int, ParkingSlot>();
 
@@ -259,11 +259,11 @@
                 Debug.LogError("[Traffic Manager] Wrong number in slot name: " + name);
             }
         }
-        // Fills _slotIndex with 1 to Count. This matches the dictionary keys only when the slot
-        // numbers are contiguous from 1.
-        for (int i = 0; i < slots.Count; i++)
-        {
-            _slotIndex.Add(i + 1);
+        // Fills _slotIndex with the slot numbers actually found, so a gap in the numbering is
+        // neither looked up nor leaves a higher-numbered slot out.
+        foreach (int key in slots.Keys)
+        {
+            _slotIndex.Add(key);
         }
         ShuffleSlotIndex();
 
@@ -343,12 +343,12 @@
 
     public bool EnableTicketsForSlot(int slotNum)
     {
-        // 0 means every slot, 1 to Count.
+        // 0 means every slot present, whatever its number.
         if (slotNum == 0)
         {
-            for (int i = 1; i <= slots.Count; i++)
-            {
-                slots[i].forceTicketsActivation = true;
+            foreach (KeyValuePair<int, ParkingSlot> entry in slots)
+            {
+                entry.Value.forceTicketsActivation = true;
             }
         }
         else
@@ -363,9 +363,9 @@
         // As in EnableTicketsForSlot, 0 clears the flag on every slot.
         if (slotNum == 0)
         {
-            for (int i = 1; i <= slots.Count; i++)
-            {
-                slots[i].forceTicketsActivation = false;
+            foreach (KeyValuePair<int, ParkingSlot> entry in slots)
+            {
+                entry.Value.forceTicketsActivation = false;
             }
         }
         else
@@ -775,14 +775,14 @@
     }
 
     /// <summary>
-    /// Counts slots 1 to Count that are full and whose parked car can be ticketed.
+    /// Counts the slots that are full and whose parked car can be ticketed.
     /// </summary>
     public int GetUsedSlots()
     {
         int result = 0;
-        for (int num = 1; num <= slots.Count; num++)
-        {
-            ParkingSlot slot = slots[num];
+        foreach (KeyValuePair<int, ParkingSlot> entry in slots)
+        {
+            ParkingSlot slot = entry.Value;
             if (slot.IsFull && slot.parkedCar != null && slot.parkedCar.CanBeTicketed())
             {
                 result++;
